Searches over the visible grid can only step up, down, left and right, so a search for something that can move diagonally takes detours and misjudges how many steps away a cell is. Let a caller ask for diagonal steps as well when listing a cell's neighbours. A diagonal step must not squeeze past a blocked corner. Callers that don't ask must get exactly the cells and order they get today.

Neighbours clears the caller's list, walks SquareGrid.DIRS and keeps each cell that is in bounds and either passable or admitted by ignoreWalls. The header comment calls these four-way steps, so a cell at a corner is only reached in two moves. Nothing in the signature lets a caller say otherwise, and a search that counts expansions as distance overestimates for anything that may move diagonally.

The choice belongs on the Neighbours call, next to ignoreWalls, because it is the same sort of per-search decision. Adding diagonals to SquareGrid.DIRS would be shorter, but that table belongs to another class and probably serves its searches too, so they would all change at once. I keep a private table of the four corner offsets here instead. The new parameter goes last and defaults to false. BreadthFirst calls graph.Neighbours(current, ignoreWalls, neighbours), which still compiles and still gets the four-way result. The corner cells are appended after the four-way ones, so even a caller that opts in sees the straight steps first, which matters to a breadth-first fill that settles ties by visiting order.

The rule for corners needs care. Testing only the target cell would let a search pass between two walls that touch diagonally, or clip the edge of one. I require both cells beside the step to be enterable as well. That means the in-bounds and wall test now runs on three cells per diagonal, so I move it into a small helper, CanEnter, and use it for the straight steps too; the condition there is the same as before. With ignoreWalls set, walls beside the step no longer block it, but an empty cell still does, since InBounds excludes empty cells whatever the flag says.

Take id (3, 3) well inside the window, with walls at (4, 3) and (3, 4) and everything else around it open. Today the list holds (2, 3) and (3, 2), and it holds the same two when diagonals is left out. With diagonals on and ignoreWalls false, (2, 2) joins them because both cells beside that step are open. (4, 4) is refused although it is open itself, because both its side cells are walls, and (4, 2) and (2, 4) are each refused for one wall. With ignoreWalls true and diagonals on, all eight surrounding cells come back.

A test should pin down that example, the unchanged order without the option, and a corner of the window, where only the single inward diagonal can qualify. It should also cover an empty cell beside a diagonal with ignoreWalls true, which must still refuse the step. The header comment would become incomplete, so it gets a mention of the diagonal case. No search turns the option on yet; whether BreadthFirst should pass it through is a separate decision, since a diagonal would then count as one step.

@@ -2,7 +2,7 @@
  * Builds a walls, empty-cell and doors snapshot of a level rectangle for breadth-first fills,
  * optionally limited to what a searching actor can currently see. Fill sets the rectangle and then
  * classifies every cell in it. InBounds excludes empty cells, Passable excludes walls, and
- * Neighbours combines the two over four-way steps.
+ * Neighbours combines the two over four-way steps, and over diagonal ones too when asked.
  */
 using System.Collections.Generic;
 
@@ -105,15 +105,39 @@
         return !walls.Contains(id);
     }
 
-    public void Neighbours(Vec2d id, bool ignoreWalls, List<Vec2d> neighbours) {
+    static readonly Vec2d[] DIAGONALS = {
+        new Vec2d(1, 1),
+        new Vec2d(1, -1),
+        new Vec2d(-1, -1),
+        new Vec2d(-1, 1)
+    };
+
+    bool CanEnter(Vec2d id, bool ignoreWalls) {
+        // ignoreWalls admits walls but still only in-window, non-empty cells.
+        return InBounds(id) && (ignoreWalls || Passable(id));
+    }
+
+    /// <summary>
+    /// Lists the cells one step from id, four-way steps first. With diagonals set, corner steps
+    /// follow, each only if both cells beside it can be entered too, so no corner is cut.
+    /// </summary>
+    public void Neighbours(Vec2d id, bool ignoreWalls, List<Vec2d> neighbours, bool diagonals = false) {
         neighbours.Clear();
         foreach (var dir in SquareGrid.DIRS) {
             var next = new Vec2d(id.x + dir.x, id.y + dir.y);
-            if (InBounds(next)) {
-                // ignoreWalls admits walls but still only in-window, non-empty cells.
-                if (ignoreWalls || Passable(next)) {
-                    neighbours.Add(next);
-                }
+            if (CanEnter(next, ignoreWalls)) {
+                neighbours.Add(next);
+            }
+        }
+        if (!diagonals) {
+            return;
+        }
+        foreach (var dir in DIAGONALS) {
+            var next = new Vec2d(id.x + dir.x, id.y + dir.y);
+            if (CanEnter(next, ignoreWalls)
+                && CanEnter(new Vec2d(next.x, id.y), ignoreWalls)
+                && CanEnter(new Vec2d(id.x, next.y), ignoreWalls)) {
+                neighbours.Add(next);
             }
         }
     }
